The skill-forge row in the award view writes out the same "look up the skill template, check it exists, fill the slot" steps separately for every equipment and skill state, and the only differences are the skill ID and the button state. This makes the real rules hard to see and easy to break in one branch. State those steps once, and keep what players see in that row exactly as it is now.

The skill-forge half of InitForgeAwardView decides, for each slot index i, which skill ID to look up and which GrowBtnSatues value to show. Those two choices are all that varies. Yet each of the five outcomes assigns skillTemplate, tests it for null and calls InitItem with the same list, the same first award, the same equipment and AWARDTYPE.FORGELEVEL. The interesting part, such as SkillGetAwardID+i against SkillGetAwardID+1+i, sits inside a long repeated call, and a change to how a slot is filled has to be made five times.

I want one private method that takes the slot, the equipment, the skill ID and the state, does the lookup, and fills the slot when a template is found. It has to report whether it found one, because the branch where the skill has passed its claimed template uses a missing template in slot 1 to switch on mMaxT[1] and hide the slot. A bool result covers that, and the other four branches can ignore it. The shared skillTemplate local then has no purpose and goes away.

I considered working out an ID and a state in the branches and making a single fill call at the bottom. That is shorter on paper, but the branch that shows the Max marker for slot 1 does no lookup at all, so it would need a sentinel ID or an extra flag. Keeping the branches as they are and shrinking each body leaves the conditions readable. For the same reason I leave the comparisons alone, including the check on SkillGetAwardID+1 that comes before the minlevel test.

Using the numbers in the existing comment, an unowned piece with skill ID 500 at template level 1 looks up 502 for slot 0 and 503 for slot 1, both NOT_ATTAIN. The new calls pass those same sums. Now take a claimed ID of 500 with the skill's level above that template's level, where 501 exists and 502 does not. Today slot 0 is filled from 501 as CAN_GET, and slot 1 gets null, so the Max marker appears and the slot is hidden. Afterwards the method returns true for 501 and false for 502, and the i==1 condition gives the same result. If 501 itself were missing too, slot 0 would be left unfilled and slot 1 would still switch on the marker, both before and after.

The call has to come first in that combined condition, so that slot 0 is still filled when i is 0; testing i==1 first would skip it. A test should pin that down, along with the ID and state each slot receives in every branch, and the Max marker with a missing second template. UIForgeView calls InitForgeAwardView with just an equipment, and that signature stays, so the caller needs no change.

@@ -71,6 +71,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Fills one skill-row slot with the first award of the given skill template. Returns false and
+	/// leaves the slot as it is when there is no such template.
+	/// </summary>
+	bool ShowForgeAward (int slot,Equipment eq,int skillID,GrowBtnSatues state)
+	{
+		SkillTemplate skillTemplate=TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[skillID];
+		if (skillTemplate == null) {
+			return false;
+		}
+		mForgeAwardList [slot].InitItem (slot == 0,skillTemplate.Awards[0],eq,AWARDTYPE.FORGELEVEL,state);
+		return true;
+	}
+
 	public void InitForgeAwardView (Equipment eq)
 	{
 		mCureQuipment = eq;
@@ -135,49 +149,32 @@
 				}
 
 			}
-			SkillTemplate skillTemplate=null;
 			// Skill keys are plain sums, not concatenations: skill ID 500 at template level 1
 			// looks up 502 and 503 for the two slots.
 			if (TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic [eq.SkillGetAwardID-1]==null&&eq.EquipmentState==EquipmentState.NOT_ATTAIN) {
-				skillTemplate=TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[eq.SKill.ID+(TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[eq.SKill.ID].level+1+i)];
-				if (skillTemplate != null) {
-					mForgeAwardList [i].InitItem (i == 0,skillTemplate.Awards[0],eq,AWARDTYPE.FORGELEVEL,GrowBtnSatues.NOT_ATTAIN);
-				}
+				ShowForgeAward (i,eq,eq.SKill.ID+(TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[eq.SKill.ID].level+1+i),GrowBtnSatues.NOT_ATTAIN);
 			}else{
 				// This mirrors the level row, but compares the skill's level with the level of the
 				// template at SkillGetAwardID and steps through consecutive skill IDs.
 				if(TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic [eq.SkillGetAwardID].level==eq.SKill.level){
 					if(TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic [eq.SkillGetAwardID+1]==null){
 						if(i==0){
-							skillTemplate=TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[eq.SkillGetAwardID];
-							if (skillTemplate != null) {
-								mForgeAwardList [i].InitItem (i == 0,skillTemplate.Awards[0],eq,AWARDTYPE.FORGELEVEL,GrowBtnSatues.HAS_GET);
-							}
+							ShowForgeAward (i,eq,eq.SkillGetAwardID,GrowBtnSatues.HAS_GET);
 						}else{
 							mMaxT[1].gameObject.SetActive(true);
 							Utils.SetActive(mForgeAwardList [i],false);
 
 						}
 					}else if(eq.SKill.minlevel==eq.SKill.level){
-						skillTemplate=TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[eq.SkillGetAwardID+1+i];
-						if (skillTemplate != null) {
-							mForgeAwardList [i].InitItem (i == 0,skillTemplate.Awards[0],eq,AWARDTYPE.FORGELEVEL,GrowBtnSatues.NOT_ATTAIN);
-						}
+						ShowForgeAward (i,eq,eq.SkillGetAwardID+1+i,GrowBtnSatues.NOT_ATTAIN);
 					}else{
-						skillTemplate=TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[eq.SkillGetAwardID+i];
-						if (skillTemplate != null) {
-							mForgeAwardList [i].InitItem (i == 0,skillTemplate.Awards[0],eq,AWARDTYPE.FORGELEVEL,GrowBtnSatues.HAS_GET);
-						}
+						ShowForgeAward (i,eq,eq.SkillGetAwardID+i,GrowBtnSatues.HAS_GET);
 					}
 				}else if(eq.SKill.level>TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic [eq.SkillGetAwardID].level){
 					// The skill has passed its claimed template, so slot 0 can be claimed and slot
 					// 1 is not attained; a missing slot-1 template shows the skill row's Max
 					// marker.
-					skillTemplate=TemplateMgr<SkillTemplateMgr,SkillTemplate>.Dic[eq.SkillGetAwardID+1+i];
-					if (skillTemplate != null) {
-						mForgeAwardList [i].InitItem (i == 0,skillTemplate.Awards[0],eq,AWARDTYPE.FORGELEVEL,i==0?GrowBtnSatues.CAN_GET:GrowBtnSatues.NOT_ATTAIN);
-					}
-					if(skillTemplate==null&&i==1){
+					if(!ShowForgeAward (i,eq,eq.SkillGetAwardID+1+i,i==0?GrowBtnSatues.CAN_GET:GrowBtnSatues.NOT_ATTAIN)&&i==1){
 						mMaxT[1].gameObject.SetActive(true);
 						Utils.SetActive(mForgeAwardList [i],false);
 					}
